Log lines about cards are hard to trust today. A branch or chain obstacle at either end of its range has several names, so printing the state can show Branch_Add1, BranchLeft1 or BranchUpLeft for the same value, and it never shows the stage. Field positions print as bare row and column names, with nothing to flag a card that is half on and half off the field, or a value outside the grid. Card faces do not show the rank that levels fold them to. Logs need one stable text per value that a maintainer can read at a glance.

The file holds only enums, and most of the game logic tests them by range: Level and UndoMove check a state against BranchUpLeft..BranchFull and ChainLeft..ChainFull, and the doc comments carry the layout rules, such as the fold by 13 for faces and the x and y formulas for grid cells. None of that knowledge is available when something is written to a log. Logging an enum value falls back to ToString, and for StateCard that is a real problem.

StateCard declares eight aliases at the bottom: Branch_Add1 and BranchLeft1 equal BranchUpLeft (14), Branch_Sub1 and BranchRight3 equal BranchFull (21), Chain_3 and ChainTime equal ChainLeft (22), and Chain_5 and ChainMove equal ChainFull (24). When several names share a value, the runtime is free to return any of them from ToString. A card in state 24 may show as ChainFull, Chain_5 or ChainMove, and nobody reading the log can tell that these are one state. Also, the comment says these ranges are stages, but nothing turns a value into "stage 3 of 3". Someone has to subtract 22 by hand.

The field position has the same gap in a different form. RowCard and ColumnCard use None (0) for a card in the pack or on the pile. A log that prints "None, Fifth" gives no sign that this is an inconsistent pair, and a value of 13 for RowCard would print as the number 13 with no warning. The comments give the pixel formulas, y = row * -42 + 545 and x = column * 29 + 135. Those are what someone comparing a log against the screen needs, but they have to be worked out by hand.

I want a single place with readable, stable descriptions for these values. I'll add a static class, CardDiagnostics, at the end of the file. It holds extension methods Describe for StateCard and NameCard, and a DescribePosition for a row and column pair. Extension methods keep call sites short (state.Describe()) and need no change to the enums, so every caller's range test keeps compiling and behaving as it does now. No enum value moves.

For StateCard I don't want to trust ToString at all, because the aliases are the cause of the problem. I'll build a table of names indexed by value, filled with nameof on the canonical members in declaration order: Normal through ChainFull, 25 entries. nameof(StateCard.BranchUpLeft) is the literal "BranchUpLeft" whatever the runtime would pick, and it still follows a rename because it is checked at compile time. Describe returns the table entry. For the two ranges it appends the stage, worked out as the value minus the first member of the range plus one. So BranchUpLeft gives stage 1 and BranchFull gives stage 8, as the comment says. ChainLeft gives 1 and ChainFull gives 3.

One risk with the table is that a new state is added and the table is not updated. The new value would then fall outside the table, and Describe would return "StateCard(25, undefined)" rather than throwing. That is visible in a log and harmless. I'll also put a comment above the alias block telling the next person to add a new member before the aliases and also to the name table. The aliases stay exactly where they are, because Card.cs and Booster.cs use those names.

A concrete case: a card with state 24 today may log as "ChainMove" on one build and "ChainFull" on another. With Describe it always logs "ChainFull (chain stage 3)". A card in state 14 logs as "BranchUpLeft (branch stage 1)" and not as Branch_Add1 or BranchLeft1. A plain state such as Liana (5) logs as "Liana", with nothing appended. A cast of 40 into StateCard logs as "StateCard(40, undefined)".

For NameCard, ToString is fine, because there are no duplicate values. What is missing is the rank. The comment says Level folds by 13 and the joker, at 26, folds to 13, so the fold subtracts 13 from values of 13 and above rather than taking a modulus. Modulus would give the joker 0 and collide with the two. I'll compute it the same way: Card5Black is 16 and gives "Card5Black (rank 3)", the same rank as Card5Red at 3. CardJoker gives "CardJoker (rank 13)". Values below 0 or above CardJoker give "NameCard(n, undefined)". I compute this locally instead of calling into Level. The level's folding method belongs to an instance and probably needs level state, and a diagnostic helper should work anywhere, including in undo code.

DescribePosition takes the row and column together, because only the pair says whether a card is on the field. Both None gives "off field". Otherwise it prints the numbers. If either value is outside First..Twelfth or First..Twentieth, it adds "(outside the grid)". That catches the inconsistent case of one coordinate being None and the other set. For a valid pair it adds the pixel point from the documented formulas. Row Third (3) and column Fifth (5) give 5 * 29 + 135 = 280 and 3 * -42 + 545 = 419, so "row 3, column 5 at (280, 419)". Row None with column Fifth gives "row 0, column 5 (outside the grid)". Today that pair would just print as two enum names.

The bounds use RowCard.Twelfth and ColumnCard.Twentieth, which the comments already describe as the last row and last column. If the grid grows, those comparisons must change along with the enums. I'll say so in the doc comments, next to a pointer to DescribePosition. I'll also amend the StateCard and NameCard doc comments, so that someone reading the enum learns why ToString is not the right thing to log and what to call instead. Those, with the note above the alias block, are the only comment changes, and none of the existing sentences becomes false.

The file has no using directives, and I need none. The code uses only string concatenation, casts and nameof, and the extension-method syntax needs nothing imported. I'll target the C# features the project probably already relies on, so no switch expressions: plain if statements and an array initialiser. That keeps the class compatible with older Unity compilers.

A test should pin down the aliased ends: Describe on StateCard.Chain_5 and on StateCard.ChainMove must both return "ChainFull (chain stage 3)", and on BranchRight3 must return "BranchFull (branch stage 8)". Another check should walk every value from 0 to 24 and confirm that the table name parses back to the same value, which guards the table's order. For faces, the test should confirm that the joker reports rank 13 and that Card2Black reports rank 0. For positions, it should cover both None, one None, a value just past Twelfth, and the (280, 419) example.

Nothing that exists today changes its result. The enums keep every member and value, so the range comparisons in Level and UndoMove and the LocationCard and UnderCard tests behave as before. The new class is only used by log calls that choose to use it.

@@ -2,7 +2,8 @@
 ///     Card faces. 0..12 are the thirteen ranks in cyclic order, so two ranks are neighbours when
 ///     their values differ by 1 or 12 (the ace wraps round to the two). 13..25 repeat the ranks in
 ///     the second colour, and Level folds them back by 13. The joker is last, so that the fold
-///     gives it 13. The names are also sprite, texture and object names.
+///     gives it 13. The names are also sprite, texture and object names. For logs,
+///     CardDiagnostics.Describe adds the folded rank to the name.
 /// </summary>
 public enum NameCard
 {
@@ -62,6 +63,8 @@
 ///     BranchUpLeft (14, stage 1) to BranchFull (21, stage 8) and the chain stages from ChainLeft
 ///     (22, stage 1) to ChainFull (24, stage 3). Card.cs and Booster.cs name the ends of the
 ///     branch and chain ranges differently; those names are aliases of the same values.
+///     Because of the aliases, ToString on a range end may return any of its names. Log with
+///     CardDiagnostics.Describe, which always gives the first name and, in a range, the stage.
 /// </summary>
 public enum StateCard
 {
@@ -91,6 +94,9 @@
     ChainRight = 23,
     ChainFull = 24,
 
+    // A new state goes before these aliases and must also be added to the name table in
+    // CardDiagnostics, which is indexed by value.
+
     // Names used by Card.cs for the ends of the branch and chain ranges.
     Branch_Add1 = BranchUpLeft,
     Branch_Sub1 = BranchFull,
@@ -106,7 +112,8 @@
 
 /// <summary>
 ///     Grid row of a field card (y = row * -42 + 545). None (0) marks a card off the field: in the
-///     pack or on the pile. The last member is the last row of the grid.
+///     pack or on the pile. The last member is the last row of the grid, and
+///     CardDiagnostics.DescribePosition relies on that to flag rows outside the grid.
 /// </summary>
 public enum RowCard
 {
@@ -127,7 +134,8 @@
 
 /// <summary>
 ///     Grid column of a field card (x = column * 29 + 135). None (0) marks a card off the field.
-///     The last member is the last column of the grid.
+///     The last member is the last column of the grid, and CardDiagnostics.DescribePosition relies
+///     on that to flag columns outside the grid.
 /// </summary>
 public enum ColumnCard
 {
@@ -187,3 +195,89 @@
     DeferCard,
     DeferCardBack
 }
+
+/// <summary>
+///     Stable, readable texts for card values in logs. ToString is not enough: StateCard has aliases,
+///     so the name it returns for a range end is not fixed, and positions need the pair to tell a
+///     card off the field from a broken one.
+/// </summary>
+public static class CardDiagnostics
+{
+    // Canonical state names, indexed by value. Keep in declaration order.
+    private static readonly string[] StateNames =
+    {
+        nameof(StateCard.Normal),
+        nameof(StateCard.Bandage),
+        nameof(StateCard.Key),
+        nameof(StateCard.Lock),
+        nameof(StateCard.Machete),
+        nameof(StateCard.Liana),
+        nameof(StateCard.KeyGreen),
+        nameof(StateCard.KeyPink),
+        nameof(StateCard.KeyYellow),
+        nameof(StateCard.KeyBlue),
+        nameof(StateCard.LockGreen),
+        nameof(StateCard.LockPink),
+        nameof(StateCard.LockYellow),
+        nameof(StateCard.LockBlue),
+        nameof(StateCard.BranchUpLeft),
+        nameof(StateCard.BranchUp),
+        nameof(StateCard.BranchUpRight),
+        nameof(StateCard.BranchRight),
+        nameof(StateCard.BranchDownRight),
+        nameof(StateCard.BranchDown),
+        nameof(StateCard.BranchDownLeft),
+        nameof(StateCard.BranchFull),
+        nameof(StateCard.ChainLeft),
+        nameof(StateCard.ChainRight),
+        nameof(StateCard.ChainFull)
+    };
+
+    /// <summary>
+    ///     First name of the state, with the stage for branch and chain states.
+    /// </summary>
+    public static string Describe(this StateCard state)
+    {
+        int value = (int)state;
+        if (value < 0 || value >= StateNames.Length)
+            return "StateCard(" + value + ", undefined)";
+
+        string name = StateNames[value];
+        if (state >= StateCard.BranchUpLeft && state <= StateCard.BranchFull)
+            return name + " (branch stage " + (value - (int)StateCard.BranchUpLeft + 1) + ")";
+        if (state >= StateCard.ChainLeft && state <= StateCard.ChainFull)
+            return name + " (chain stage " + (value - (int)StateCard.ChainLeft + 1) + ")";
+        return name;
+    }
+
+    /// <summary>
+    ///     Name of the face with its rank folded by 13, so the joker gives 13.
+    /// </summary>
+    public static string Describe(this NameCard card)
+    {
+        int value = (int)card;
+        if (value < 0 || value > (int)NameCard.CardJoker)
+            return "NameCard(" + value + ", undefined)";
+
+        int rank = value >= 13 ? value - 13 : value;
+        return card + " (rank " + rank + ")";
+    }
+
+    /// <summary>
+    ///     Grid cell with its screen point, "off field" for a card in the pack or on the pile, or a
+    ///     warning when the pair does not name a cell of the grid.
+    /// </summary>
+    public static string DescribePosition(RowCard row, ColumnCard column)
+    {
+        if (row == RowCard.None && column == ColumnCard.None)
+            return "off field";
+
+        string text = "row " + (int)row + ", column " + (int)column;
+        bool rowValid = row >= RowCard.First && row <= RowCard.Twelfth;
+        bool columnValid = column >= ColumnCard.First && column <= ColumnCard.Twentieth;
+        if (!rowValid || !columnValid)
+            return text + " (outside the grid)";
+
+        return text + " at (" + ((int)column * 29 + 135) + ", " + ((int)row * -42 + 545) + ")";
+    }
+}
